A drone whose agent has no speed at the moment its next step is timed gets stuck for good. The due time becomes infinite or not a number, so restoring the speed later never brings the drone back.

A drone without speed should look again every few seconds. It should not count as having arrived at its mining spot or the drop spot, and it should carry on with the same trip once it can move. Simulated trips that jump instead of driving should keep progressing without speed. Timing for drones that have speed must stay exactly as it is.

Every step that sends the drone somewhere sets nextStatusChange to the floored current time plus the distance to Target divided by Agent.speed. The formula is written out separately in each step: leaving the waiting state, the outbound check, the return, the unloading step, the drive to the charger and the teleport. None of them looks at the speed first, so all of them share the same weakness when the speed is zero.

These are float divisions, so nothing throws. Any positive distance over zero is infinity, and zero over zero is NaN. Adding the floored time changes neither. The check that compares the clock with the due time is probably a plain greater-or-equal test, which is false for both values whatever the time. The failure is therefore silent and permanent: a speed that is zero for a single step freezes the drone, and raising it afterwards does not help, because nothing recomputes the due time.

Take the outbound check at 40.2 s with 21 units to go. At speed 3.5 the estimate is 6 s, which is over 5, so the next check is due at 46, now and afterwards. At speed 0 the present condition sees infinity, which is also over 5, and stores infinity as the due time. With the new lines the next check is due at 50, and if the speed is back by then, the ordinary estimate takes over.

The simplest alternative is one guard ahead of all the states that refuses to act while the speed is zero. I reject it because it also halts steps that need no driving. A simulated trip with the player far away moves by teleport, and time spent mining or charging does not depend on how fast the agent is. Those should keep running, so the decision belongs where a travel estimate is actually used.

Another option is to clamp the divisor to a tiny positive number. That removes the infinity but not the problem: 35 units at 0.001 is 35000 s, so a drone whose speed comes back a moment later still sits idle for hours. It also invents an arrival time for a drone that is not going anywhere. A short fixed wait followed by a fresh look is more honest and recovers quickly.

So I want one helper that returns the travel time to Target, and a small test for an agent with no speed. When there is speed, the helper returns the same quotient as today, so the example in the waiting step still holds: 12.7 s, 35 units and speed 3.5 give 22. When there is none, it returns 10 s. The test is less-than-or-equal, so a negative speed, should one ever be set, is treated as no speed and not as an arrival in the past.

A finite number alone is not enough, because some steps read the passing of time as progress. Outbound, a real trip switches to mining when little travel remains. The 10 s wait happens to exceed the threshold of 5, but I do not want correctness to hang on how two constants compare, so the condition names the stalled case explicitly. A drone stranded on the way then stays outbound however the wait is tuned later.

The unloading step needs the same care. It moves to charging without checking any distance, so a merely finite wait would let a stranded drone go on to charging as if it had reached the drop spot. At 80.6 s with 7 units left and speed 0, the present lines set the state to charging with an infinite due time. The new ones leave the state at loosingCargo and look again at 90. At speed 3.5 both give charging at 84.

That hold applies only inside the branch that shows the model and releases the agent, meaning a real trip or a nearby player. A simulated drone with the player far away does not drive to the drop spot, so it passes through and gets a charging time of 2 s plus the fixed wait. The return step needs no hold of its own, since it already hands over to loosingCargo, and that is where the drone waits. When speed returns, the unloading step estimates whatever distance is left.

The teleport is a slightly different case. It borrows the travel estimate so that a jump takes as long as a drive would, yet the jump itself needs no speed. Without speed there is no drive to imitate, so I use the waitTime the caller passes in, which the method already falls back on when it stays put. The estimate must still be taken before the position changes, so the order of those statements stays, and the comment above has to mention the new case.

The charger drive only needs a finite due time. Its destination is already set by then, so the agent should set off as soon as it has speed; whether the following step tests the distance to the charger before charging still has to be checked. One limit remains: the estimate assumes the speed holds until the due time, so a drop in speed partway is noticed only at the next step. That is how the timing works today, and I leave it. DroneStation assigns the station and mesh and fills and sorts Spots, and none of that is affected.

A test should pin the stalled values for each driving step: the due time is finite, the outbound state does not become mining, and loosingCargo does not become charging while the drone is meant to drive. It should then restore the speed and confirm that the next step uses the ordinary estimate. Standing exactly on Target with zero speed deserves its own case, because that is the NaN path. A few runs at speed 3.5 should show the due times unchanged.

@@ -172,9 +172,10 @@
                     Agent.SetDestination(Target.transform.position);
                     state = DroneState.goingOUT;
                     // The due time is the travel estimate: at 12.7 s, with 35 units to go and
-                    // agent speed 3.5, the next step is at 12 + 10 = 22 s.
-                    nextStatusChange = Mathf.FloorToInt(Time.time) + Vector3.Distance(Target.transform.position,
-                        transform.position) / Agent.speed;
+                    // agent speed 3.5, the next step is at 12 + 10 = 22 s. Without any speed the
+                    // next step comes after the stalled wait, and a real trip then holds in
+                    // goingOUT until the agent can drive.
+                    nextStatusChange = Mathf.FloorToInt(Time.time) + TravelTime();
                     skip = true;
                     return;
                 }
@@ -194,12 +195,12 @@
                     else
                     {
                         // A real trip keeps rescheduling for its estimated arrival until less than
-                        // 5 s of travel remains, then switches to mining.
-                        if (Vector3.Distance(Target.transform.position, transform.position) / Agent.speed > 5)
+                        // 5 s of travel remains, then switches to mining. A stalled drone never
+                        // counts as arrived, however short the stalled wait is.
+                        var travelTime = TravelTime();
+                        if (AgentStalled() || travelTime > 5)
                         {
-                            nextStatusChange = Mathf.FloorToInt(Time.time) + Vector3.Distance(
-                                Target.transform.position,
-                                transform.position) / Agent.speed;
+                            nextStatusChange = Mathf.FloorToInt(Time.time) + travelTime;
                         }
                         else
                         {
@@ -247,8 +248,9 @@
                     {
                         Model.SetActive(true);
                         Agent.isStopped = false;
-                        nextStatusChange = Mathf.FloorToInt(Time.time) + Vector3.Distance(Target.transform.position,
-                            transform.position) / Agent.speed;
+                        // A stalled drone is held by the loosingCargo step, so only a reachable due
+                        // time is needed here.
+                        nextStatusChange = Mathf.FloorToInt(Time.time) + TravelTime();
                     }
 
                     state = DroneState.loosingCargo;
@@ -264,11 +266,20 @@
                     {
                         Model.SetActive(true);
                         Agent.isStopped = false;
+
+                        // A drone that has to drive but has no speed may be stranded short of the
+                        // drop spot, so it stays in this state and looks again after the stalled
+                        // wait.
+                        if (AgentStalled())
+                        {
+                            nextStatusChange = Mathf.FloorToInt(Time.time) + TravelTime();
+                            skip = true;
+                            return;
+                        }
                     }
 
                     state = DroneState.charging;
-                    nextStatusChange = 2 + Mathf.FloorToInt(Time.time) + Vector3.Distance(Target.transform.position,
-                        transform.position) / Agent.speed;
+                    nextStatusChange = 2 + Mathf.FloorToInt(Time.time) + TravelTime();
                     skip = true;
                     return;
                 }
@@ -287,8 +298,7 @@
                         Agent.isStopped = false;
                         Model.SetActive(true);
                         Agent.SetDestination(Target.transform.position);
-                        nextStatusChange = 2 + Mathf.FloorToInt(Time.time) + Vector3.Distance(Target.transform.position,
-                            transform.position) / Agent.speed;
+                        nextStatusChange = 2 + Mathf.FloorToInt(Time.time) + TravelTime();
                     }
                     else
                     {
@@ -327,12 +337,13 @@
     {
         // Only a target more than 1 unit away that is not in the far-away list is teleported to,
         // and the next step is still timed as if the drone had travelled there. Otherwise the
-        // drone stays put and waits waitTime seconds.
+        // drone stays put and waits waitTime seconds. The jump needs no speed, so a stalled drone
+        // is still moved, but with no trip to time it waits waitTime seconds as well.
         if (Vector3.Distance(Target.transform.position, transform.position) > 1 &&
             !Station.sendFarAway.Contains(Target))
         {
-            nextStatusChange = Mathf.FloorToInt(Time.time) + Vector3.Distance(Target.transform.position,
-                transform.position) / Agent.speed;
+            // Taken before the move, while the distance is still the one to be travelled.
+            nextStatusChange = Mathf.FloorToInt(Time.time) + (AgentStalled() ? waitTime : TravelTime());
             // The agent is disabled during the move so it does not keep its old position, then the
             // surface around the drone is rebaked at the new spot.
             Agent.enabled = false;
@@ -344,6 +355,33 @@
         {
             nextStatusChange = Mathf.FloorToInt(Time.time) + waitTime;
         }
+    }
+
+    /// <summary>
+    /// Wait in seconds that stands in for the travel estimate while the agent has no speed.
+    /// </summary>
+    private const float stalledWait = 10f;
+
+    /// <summary>
+    /// True while the agent has no speed to drive with, so no arrival time can be worked out.
+    /// </summary>
+    private bool AgentStalled()
+    {
+        return Agent.speed <= 0;
+    }
+
+    /// <summary>
+    /// Estimated seconds to reach Target, distance divided by agent speed, or stalledWait while the
+    /// agent is stalled.
+    /// </summary>
+    private float TravelTime()
+    {
+        // Dividing by a zero speed gives infinity, or NaN when the drone stands on the target. A
+        // due time of either kind is never reached, which would freeze the drone for good.
+        if (AgentStalled())
+            return stalledWait;
+
+        return Vector3.Distance(Target.transform.position, transform.position) / Agent.speed;
     }
 
     private void RefreshTargetMesh()
